In the planning sample test, the office space reader works out the zone's size in metres but hands the routers back as raw database rows. The test then has to build its own set of column names, cast the stored numbers and turn the band number into a band, all in the middle of its assertions. That splits knowledge of the stored format across two places and makes it hard to see what is being checked. The reader should deliver routers ready to assert on, with every existing check kept exactly as strict.

The reader in this test is half finished as an abstraction. For the zone it does the whole job: it takes the scale from the single zone row, multiplies it by 100.0, divides the map's pixel size by it and returns plain metres. For the routers it stops at `ReadRows` and returns a `List<Row>`, so whoever calls `Read` still has to know which columns exist, which are doubles and which are longs, and what the band column's numbers mean.

The cost shows up in the test's loop. Five column lookups sit inside or beside the assertions, two of them wrapped in an `(int)` cast, and a conditional that decodes the band stands between the check on the model's name and the check on the channel. A reader of the test has to peel those off to see four simple facts: the router lies in the zone, its model is known, that model is the sample one, and its channel is one the model offers on that band.

There is also a second source of column names. Inside `Read` the names come from `m_BaseNames`, the formatter's own instance, while the test makes a separate `new PlanningNames()` only so that it can index the rows. The two probably hold the same names today, but nothing ties them together here. Decoding the rows where `names` is already in hand leaves one instance in use, and it is the one the formatter itself carries.

So I give the sample's routers a small type, `SampleRouter`, with X, Y, Model, Band and Channel, and a private `ToSampleRouter` in the reader that fills it from one row. The existing comment that positions are metres moves to that type, since that is where X and Y now get their meaning. I considered only pulling the repeated cast into a local function in the test, but the test would still need its own names and would still know the band encoding. A wider tuple would also work, though five unnamed positions, three of them whole numbers or an enum, are easy to swap by accident; named properties are not.

The conversions must stay the same ones. Take a router row with X 5.0, Y 4.0, model 3, band 0 and channel 6. At present the loop passes 5.0 and 4.0 to `InRange`, casts 3 to an int for `TryGetRouterModel`, picks `BandType.Band24` because the band is 0, and looks for 6 among that band's channels. With the new lines the same row becomes a `SampleRouter` holding 5.0, 4.0, 3, `Band24` and 6, and the assertions receive those same values.

With band 1 and channel 36 both versions pick `BandType.Band5` and look for 36 there. The present condition sends every value other than 0 to `Band5`, so a stored 2 is treated as 5 GHz as well. That is a loose reading, but tightening it would be a different change with its own reasons, so the condition moves over exactly as it stands.

One detail needs care. `Read` casts the result of `Zip` to a tuple type, which suggests that the value travels through as an object. If so, the cast has to match the tuple that the lambda builds exactly, and a mismatch would appear only at run time. The declared return type, the cast and the returned expression therefore all have to move to `List<SampleRouter>` together. That is also why the projection ends in `ToList()`: a bare `Select` would give another type, and the list form makes sure each row is decoded before the lambda returns.

The one shift in order is that rows are now decoded during `Read`, before the zone's size and the router count are asserted. If a column could not be read, the failure would come from the reader instead of from the loop. `Read` is already called inside the test's `try`, so it stays under the same protection, and for a sound sample nothing differs.

No new test is called for, because this test is itself the thing being tidied. What it has to go on pinning down is the zone of 20.0 by 12.0, exactly two routers, both coordinates within the zone, a model that resolves and is called "Sample Dual-Band Router", and a channel that belongs to the model's list for the router's band. Each of those assertions remains, with the same bounds and the same expected values.

@@ -20,23 +20,49 @@
     /// </summary>
     public class PlanningSampleTests
     {
+        /// <summary>
+        /// A router of the sample: its position in metres (the map's pixels over its scale), the id
+        /// of its model, and the band and channel it is set to.
+        /// </summary>
+        private sealed class SampleRouter
+        {
+            public double X { get; set; }
+            public double Y { get; set; }
+            public int Model { get; set; }
+            public BandType Band { get; set; }
+            public int Channel { get; set; }
+        }
+
         private sealed class SampleReader : PlanningUniversalProjectFormatter
         {
             public SampleReader() : base(new JsonAntennaFormatter(), new AntennaProvider(new JsonAntennaFormatter()), Path.GetTempPath(), new Version(1, 0)) { }
 
             /// <summary>
-            /// The zone's size in metres (its map's pixels over the map scale), its routers' rows
+            /// The zone's size in metres (its map's pixels over the map scale), its routers
             /// and the router models the project keeps.
             /// </summary>
-            public (double Width, double Height, List<Row> Routers, byte[] Models) Read(string filepath) =>
-                ((double, double, List<Row>, byte[]))Zip(filepath, null, m_TemporaryPath, root => SqLiteConnect(Path.Combine(root, "database.db3"), connection =>
+            public (double Width, double Height, List<SampleRouter> Routers, byte[] Models) Read(string filepath) =>
+                ((double, double, List<SampleRouter>, byte[]))Zip(filepath, null, m_TemporaryPath, root => SqLiteConnect(Path.Combine(root, "database.db3"), connection =>
                 {
                     var names = (PlanningNames)m_BaseNames;
                     var scale = ReadRows(connection, "select * from " + names.Table_Zones).Single().GetDoubleOrDefault(names.Col_Zones_Scale) * 100.0;
                     ImageManagement.TryGetPixelSize(Path.Combine(root, "Maps", "Office.png"), out var width, out var height);
-                    return (width / scale, height / scale, ReadRows(connection, "select * from " + names.Table_Routers),
+                    return (width / scale, height / scale,
+                        ReadRows(connection, "select * from " + names.Table_Routers).Select(row => ToSampleRouter(row, names)).ToList(),
                         File.ReadAllBytes(Path.Combine(root, "Parameters", "RouterModels.json")));
                 }));
+
+            /// <summary>
+            /// Decodes a router's row; the band is stored as 0 for 2.4 GHz.
+            /// </summary>
+            private static SampleRouter ToSampleRouter(Row row, PlanningNames names) => new SampleRouter
+            {
+                X = row.GetDoubleOrDefault(names.Col_Routers_X),
+                Y = row.GetDoubleOrDefault(names.Col_Routers_Y),
+                Model = (int)row.GetLongOrDefault(names.Col_Routers_Model),
+                Band = row.GetLongOrDefault(names.Col_Routers_WiFiBand) == 0 ? BandType.Band24 : BandType.Band5,
+                Channel = (int)row.GetLongOrDefault(names.Col_Routers_Channel)
+            };
         }
 
         [Fact]
@@ -47,7 +73,6 @@
                 .GetStream("resources/projects/predictive/sample%20-%20office%20space.netspp"))
             using (var file = File.Create(filepath))
                 stream.CopyTo(file);
-            var names = new PlanningNames();
             try
             {
                 var (width, height, routers, models) = new SampleReader().Read(filepath);
@@ -58,13 +83,11 @@
                 Assert.Equal(2, routers.Count);
                 foreach (var router in routers)
                 {
-                    // positions are metres (the map's pixels over its scale)
-                    Assert.InRange(router.GetDoubleOrDefault(names.Col_Routers_X), 0.0, width);
-                    Assert.InRange(router.GetDoubleOrDefault(names.Col_Routers_Y), 0.0, height);
-                    Assert.True(parameters.TryGetRouterModel((int)router.GetLongOrDefault(names.Col_Routers_Model), out var model));
+                    Assert.InRange(router.X, 0.0, width);
+                    Assert.InRange(router.Y, 0.0, height);
+                    Assert.True(parameters.TryGetRouterModel(router.Model, out var model));
                     Assert.Equal("Sample Dual-Band Router", model.Name);
-                    var band = router.GetLongOrDefault(names.Col_Routers_WiFiBand) == 0 ? BandType.Band24 : BandType.Band5;
-                    Assert.Contains((int)router.GetLongOrDefault(names.Col_Routers_Channel), model.Bands[band].Channels);
+                    Assert.Contains(router.Channel, model.Bands[router.Band].Channels);
                 }
             }
             finally
